In toggle mode with full-row selection, a left press anywhere in a row flips its selection and goes no further. Anything the user operates inside the row therefore never gets the press: a button or check box in a cell does not react, a text editor cannot place its caret, and links, sliders and open drop-down lists are dead too. A press on such an element should reach that element and get the grid's ordinary handling, without being treated as a toggle. Presses on plain cell content, on cell background and on the row header must keep toggling as today.

The handler listens to PreviewMouseDown on the DataGridRow. That event tunnels, so the row sees a press before anything inside it does. Once the toggle conditions hold, it inverts IsSelected and sets e.Handled to true. That is right for a press on plain text, because the grid's own row selection must not run afterwards. It is wrong for a button in a cell, because the same flag also stops the button from seeing the press. Nothing in the condition looks at where the press started.

Simply not setting e.Handled is no way out. The grid would then run its normal selection after the toggle, and the mode would lose its point. Moving to the bubbling MouseDown would also be fragile, since the grid's cells would get their turn first. So I keep the preview event and decide from e.OriginalSource whether the press is the row's business. If it is not, the handler returns before it touches either IsSelected or e.Handled. The check belongs inside the existing block, so it only runs when the toggle would otherwise happen.

The check walks from the source up to AssociatedObject and stops at the first ButtonBase, TextBoxBase, Hyperlink or Slider. ButtonBase covers check boxes and radio buttons. I deliberately leave ComboBox off the list: an operable one normally opens through a toggle button in its template, while a combo box column uses a ComboBox-derived element merely to display text, and a press there should still toggle. DataGridRowHeader needs an exception, because it derives from ButtonBase as well and pressing it is an ordinary way to pick a row.

Two details of the walk matter. The source can be a Run inside a link, which is a ContentElement and not a visual, and VisualTreeHelper.GetParent throws for that, so content elements go through LogicalTreeHelper. An open drop-down lives in its own visual tree, yet its presses still travel through the row. There the walk runs out of parents without meeting the row, and I treat that as a press that belongs to someone else.

Take an unselected row with a link in a cell, pressed on the link's Run. Today IsSelected goes from false to true, e.Handled becomes true and the link never reacts. With the check, the Run leads to its Hyperlink, the method returns true, and the behavior leaves IsSelected at false and e.Handled unset, so the link gets the press. Now press the header of the same row. The header is skipped, the walk reaches the row and the method returns false, so IsSelected becomes true and e.Handled is set, exactly as now.

One consequence has to be accepted. A press that is let through also gets the grid's default handling, so pressing a button in an unselected row will probably select that row in place of the others. That is how a DataGrid treats such a press without this behavior, and it beats a button that cannot be pressed. A check box that merely mirrors the row's selection is the case to verify in the tables that use this mode: it now receives the press itself, and should be made invisible to hit testing if the row is meant to do the toggling.

ToggleRowSelectionDataGridBehavior creates this class with its parameterless constructor and looks for existing instances by type, and neither is affected. Tests should raise the press from a button, an editing text box, a Run in a link and a drop-down item, and expect the behavior to leave both IsSelected and e.Handled alone. They should also raise it from a plain TextBlock, from the row itself and from the row header, and expect one flip with e.Handled set. The class summary should mention the exception too, since it currently promises the flip for any left click.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
 using System.Windows.Media;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Lets a left click flip a row's selection instead of replacing the grid's selection, but only
-    /// in toggle mode with full-row selection.
+    /// in toggle mode with full-row selection. Presses meant for a control inside the row, such as a
+    /// button or a text editor, are left to that control.
     /// </summary>
     public class ToggleRowSelectionBehavior : Behavior<DataGridRow>
     {
@@ -29,11 +32,16 @@
             // This custom behavior only runs when the table uses toggle selection on full rows.
             if (e.LeftButton == MouseButtonState.Pressed && grid != null && dataContext != null && dataContext.SelectionMode == TableSelectionMode.SelectionAsToggle && grid.SelectionUnit == DataGridSelectionUnit.FullRow)
             {
+                // A control inside the row needs the press for itself.
+                if (IsMeantForInnerControl(e.OriginalSource as DependencyObject))
+                    return;
+
                 // Toggle the row's selection
                 AssociatedObject.IsSelected = !AssociatedObject.IsSelected;
 
                 // Suppress further behavior processing within the same PreviewMouseDown event.  
                 // Doing so removes DataGrid.RowSelection behavior for the current single row.  
+                // It also keeps the press from everything inside the row, hence the check above.
                 e.Handled = true;
             }
         }
@@ -57,5 +65,30 @@
 
             return parent as DataGrid;
         }
+
+        /// <summary>
+        /// Tells whether a press belongs to something the user operates inside the row, such as a
+        /// button, a text editor, a link or an open drop-down, rather than to the row itself.
+        /// </summary>
+        private bool IsMeantForInnerControl(DependencyObject source)
+        {
+            var current = source;
+
+            while (current != null && current != AssociatedObject)
+            {
+                // The row header is a ButtonBase too, but pressing it is a way to select the row.
+                if (!(current is DataGridRowHeader) &&
+                    (current is ButtonBase || current is TextBoxBase || current is Hyperlink || current is Slider))
+                    return true;
+
+                // Text content such as a Run is not a visual, so only its logical parent is known.
+                current = current is ContentElement
+                    ? LogicalTreeHelper.GetParent(current)
+                    : VisualTreeHelper.GetParent(current);
+            }
+
+            // Running out of parents before reaching the row means the press came from a popup.
+            return current == null;
+        }
     }
 }
